The client registers the paperexercisescan:// link handler for the current user but has no way to take it away again. When the client is uninstalled or moved, the per-user entry stays behind and links keep launching a missing or stale exe. An installer or cleanup step should be able to remove the registration cleanly. By default it must not remove an entry that belongs to another copy of the client, but it should be able to force removal when asked. Removing an entry that is already gone should count as success.

Right now the class can do two things. Register creates HKCU\Software\Classes\paperexercisescan, marks it as a URL scheme with the empty "URL Protocol" value, and writes a quoted exe path plus "%1" under shell\open\command. IsRegistered reads that command back and checks whether, once the leading quote is trimmed, it starts with the current exe path. Nothing removes any of it. Program uses only these two calls: if IsRegistered is false it calls Register. Once a key has been written, it stays until someone edits the registry by hand.

This matters because the key lives in the user's hive and is not part of any install folder. Deleting the client directory leaves the handler pointing at a file that no longer exists. Clicking a paperexercisescan:// link then produces a shell error instead of doing nothing. An uninstall step or a "--unregister" style cleanup needs a call on this class that undoes exactly what Register did.

I add a public Unregister method with one optional parameter, onlyIfOwnedByThisExe, defaulting to true. It returns bool and swallows exceptions the same way the other two public methods do. Callers already treat this class as "true means done, false means it didn't work", so a third method with the same contract fits. The existing calls in Program keep compiling and behave exactly as before.

The ownership check is the main design choice. Several copies of the client can exist for one user, for example an old install and a new one in a different folder. Whichever ran last owns the command. If the old copy's uninstaller deleted the key blindly, it would break the copy that is still in use. So by default Unregister first reads the stored command. If the command is non-empty and IsRegistered says it does not point at the current exe, it returns false and leaves the key alone. Passing false skips that check and deletes unconditionally, which a full cleanup needs. I reuse IsRegistered rather than writing a second comparison so that "owned" and "registered" mean the same thing. Its prefix match is loose, but tightening it would change what IsRegistered returns to Program, which is not what this task is about.

To read the command in both places I pull the OpenSubKey/GetValue pair out of IsRegistered into a private GetRegisteredCommand helper. It opens the same command subkey and returns the default value as a string, or null when the key is missing. Exceptions still propagate to the calling method's catch, so IsRegistered keeps returning false on any exception. The only difference is that the key handle is now disposed as soon as the helper returns rather than at the end of IsRegistered, and nothing after the read uses it.

The key path is written twice today as $@"Software\Classes\{ProtocolName}", once on its own and once with the command suffix. A third copy in Unregister would risk deleting a slightly different path from the one Register writes. I introduce a private ProtocolKeyPath constant, built by concatenating @"Software\Classes\" with ProtocolName, and use it in Register, in the helper (with @"\shell\open\command" appended) and in Unregister. The resulting strings are identical to the interpolated ones, so the stored location does not move. Any existing registration is still found.

For the deletion itself I use Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. DeleteSubKey would fail because the protocol key has the shell subtree under it. Before deleting, Unregister opens ProtocolKeyPath read-only and returns true at once if it does not exist, since there is nothing to remove and the caller's goal is already met. The false flag on the delete covers the small race where the key vanishes between that check and the delete.

There are a few edge cases. If the protocol key exists but has no command value, for example a half-written key from an interrupted Register, GetRegisteredCommand returns null or empty. The ownership check does not refuse in that case, because the key points at no exe at all, so the default call cleans it up. If a command exists but GetExecutablePath returns null, IsRegistered is false and the default call refuses, because ownership cannot be shown. That is the cautious outcome, and onlyIfOwnedByThisExe: false still gets past it. If the hive is not writable, DeleteSubKeyTree throws and the catch turns that into false.

An example: the stored command is "C:\App\client.exe" "%1" and the running exe is C:\App\client.exe. Today there is no call that removes anything. With the new code, Unregister() finds the key, sees a non-empty command that IsRegistered accepts, deletes the whole paperexercisescan subtree and returns true. After that, IsRegistered returns false because the helper finds no key. On the next start, Program would register again, which is what you would expect if the exe is still there.

A second example: the stored command is "D:\Other\client.exe" "%1" while this exe is C:\App\client.exe. Unregister() reads the command, and IsRegistered is false because the trimmed string does not start with C:\App\client.exe. So it returns false and the other copy's handler survives. Unregister(false) on the same state deletes the key and returns true. With no key at all, both forms return true without touching the registry.

Comments need attention too. The file header says "Both public methods depend on GetExecutablePath and return false on any exception". That becomes false with a third public method whose dependence on the exe path is conditional, so I reword it to cover all three. I also add a line to the Chinese class summary saying the registration can be removed at uninstall or move, in the same style as the existing lines. A short doc comment on Unregister, written like the others, describes the parameter and the return values.

Tests should cover four cases. Unregister on a missing key returns true. Unregister after Register removes the key, so IsRegistered becomes false. The default call refuses and keeps the key when the command names a different exe, while the forced call removes it. A protocol key with no command subkey is removed by the default call. A regression check should confirm that Register still writes to Software\Classes\paperexercisescan, and that IsRegistered still returns true for a quoted command naming the current exe.

@@ -1,8 +1,9 @@
 /*
- * Writes and checks a per-user registry entry under HKCU\Software\Classes that maps a custom URL
- * scheme to this executable, so opening such a link starts the client with the link as its
- * argument. IsRegistered compares the stored command with the current exe path. Both public
- * methods depend on GetExecutablePath and return false on any exception.
+ * Writes, checks and removes a per-user registry entry under HKCU\Software\Classes that maps a
+ * custom URL scheme to this executable, so opening such a link starts the client with the link as
+ * its argument. IsRegistered compares the stored command with the current exe path. All public
+ * methods return false on any exception. Register and IsRegistered depend on GetExecutablePath.
+ * Unregister depends on it only when it checks that a stored command belongs to this exe.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,12 @@
 /// <summary>
 /// 自定义 URL 协议（paperexercisescan://）注册工具
 /// 程序启动时若未注册则补注册
+/// 卸载或迁移时可调用 Unregister 移除注册
 /// </summary>
 public static class UrlSchemeRegistration
 {
     private const string ProtocolName = "paperexercisescan";
+    private const string ProtocolKeyPath = @"Software\Classes\" + ProtocolName;
     private const string ProtocolDescription = "URL:Paper Exercise Scan Protocol";
 
     /// <summary>
@@ -31,7 +34,7 @@
             if (string.IsNullOrEmpty(exePath))
                 return false;
 
-            using (var protoKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProtocolName}"))
+            using (var protoKey = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath))
             {
                 if (protoKey == null)
                     return false;
@@ -61,14 +64,46 @@
     }
 
     /// <summary>
+    /// 移除 HKCU 下的协议注册
+    /// onlyIfOwnedByThisExe 为 true 时，若已注册命令指向其他 exe 则不删除并返回 false
+    /// 协议键不存在时视为成功
+    /// </summary>
+    public static bool Unregister(bool onlyIfOwnedByThisExe = true)
+    {
+        try
+        {
+            using (var protoKey = Registry.CurrentUser.OpenSubKey(ProtocolKeyPath))
+            {
+                if (protoKey == null)
+                    return true;
+            }
+
+            if (onlyIfOwnedByThisExe)
+            {
+                // A key without a command points at no exe, so it may be cleaned up; a command
+                // naming another copy of the client is left alone.
+                var cmd = GetRegisteredCommand();
+                if (!string.IsNullOrEmpty(cmd) && !IsRegistered())
+                    return false;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(ProtocolKeyPath, false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 检查协议是否已注册（指向当前 exe）
     /// </summary>
     public static bool IsRegistered()
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{ProtocolName}\shell\open\command");
-            var cmd = key?.GetValue("") as string;
+            var cmd = GetRegisteredCommand();
             var exePath = GetExecutablePath();
             // The check strips the opening quote, then tests the prefix ignoring case, so a stored
             // "C:\App\client.exe" "%1" matches an exe path of C:\App\client.exe.
@@ -79,6 +114,15 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// 读取已注册的打开命令，未注册时返回 null
+    /// </summary>
+    private static string? GetRegisteredCommand()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ProtocolKeyPath + @"\shell\open\command");
+        return key?.GetValue("") as string;
     }
 
     /// <summary>
